When one item cannot be rendered, the toolpath group gives no hint which item caused it. The serial passes let the bare error through, and the parallel pass surfaces an aggregate of bare errors. The parallel pass also leaves Depth at zero after a failure, even though other items may already have received render items.

A failure should say which attached item it concerns and which triangles it was being rendered against, with the original error kept as the cause. The parallel pass should still raise an aggregate, and Depth should reflect the work actually done.

All three passes do the same job: they take each attached item, render it against some triangles and count the results in Depth. None of them has any error handling. In ApplyToAll and ApplyFiltered an exception from Render travels straight out of the loops, and in ApplyParallel it leaves through Parallel.For, which wraps it in an AggregateException. In neither case does anything record which item was being handled, so someone with many items attached has only the message of the underlying error to go on.

Depth has a second problem, and only in the parallel pass. ApplyParallel sets it to zero at the start and copies count into it after Parallel.For returns. When an iteration throws, Parallel.For throws too, and that copy is skipped. Depth then reads zero although other iterations may have attached render items. The serial passes do not have this fault, because they increment Depth right after each AddRenderItem.

The cure is to catch at the point where the item is still known and rethrow an InvalidOperationException that carries the item's index, the number of attached items, the kind of triangles involved and the text of the cause. The cause itself goes in as the inner exception, so its type and stack trace survive. One private method, CreateItemFailure, builds this for all three passes, so the wording cannot drift apart. A second, DescribeQuery, puts the axis choice into words, since a wrong axis is a plausible reason for a query or render going wrong and is otherwise hard to see from outside.

The serial loops use foreach, so I need a counter for the index. I could call IndexOf on the list when something fails, but an item attached twice would then always report its first position, and the answer would depend on how Item2 defines equality. I could also turn the loops into indexed ones, but foreach notices if the list is altered midway and I do not want to lose that. A plain index that goes up after each finished item is the smallest thing that is right.

In ApplyToAll I guard only Render and AddRenderItem, not the enumeration of Target.Triangles. If the target is missing, that is no fault of an item, and naming index 0 would mislead. In ApplyFiltered the query belongs to the item, because its point is built from that item's position, so there the guard goes around the whole triangle loop, including the call to Source.Query. Reading Position to build the point happens before that loop, and a failure there still comes out bare in this pass.

For ApplyParallel I leave body as it is and hand Parallel.For a thin delegate, guarded, that calls body and translates whatever it throws. This covers everything body does for the item, including any reading of its position. Because the translation happens inside the iteration, Parallel.For still gathers the failures, and a caller that catches AggregateException keeps working. If two items fail at about the same time, each contributes its own message. The difference is that the original error now sits one level deeper, as the inner exception of each InvalidOperationException. Unwrapping the aggregate to match the serial passes would look neater, but it would break such callers and could drop all failures but one.

Copying count into Depth moves into a finally block. That is safe because Parallel.For does not throw until every iteration it has started has finished, so count no longer changes by then. Iterations that never started contribute nothing, which is the truth about them. I take count to go up once per attached render item, as the existing comment about it being final suggests, and on success the result is what it is now.

Take ApplyFiltered with four items, the Y flag set, three triangles per query, and a Render that throws an exception with the text "bad mesh" on the second triangle of the third item. Today the caller gets that exception alone, and Depth is 7. Afterwards the caller gets "Rendering item at index 2 (4 attached) against the triangles queried with Y zeroed failed: bad mesh", with the first exception inside it, and Depth is still 7.

Take the same four items through ApplyParallel, and suppose the other three finish. Today the aggregate holds just the "bad mesh" error and Depth reads 0. Afterwards the aggregate holds the descriptive exception and Depth reads 10: nine from the three finished items and one from the item that broke on its second triangle. If the failure stops some iterations from starting, the number is lower but still counts what was attached.

Tests should pin the index, the axis wording and the inner exception for a serial failure, and the aggregate type for a parallel one. For Depth after a parallel failure, the check should compare it with the number of render items attached, not with a fixed number, because scheduling decides how many items run. A clean run should also confirm that Depth is unchanged there. Code that catches a specific exception type from the two serial passes would have to look at the inner exception instead; both are protected, so only derived classes could be affected, and that is still worth checking.

@@ -108,22 +108,33 @@
 
 	protected void ApplyToAll()
 	{
-		// Depth ends as items times target triangles, one per render item.
-		base.Depth = 0;
+		// Depth ends as items times target triangles, one per render item; after a failure it
+		// holds the number of render items attached so far.
+		base.Depth = 0;
+		int index = 0;
 		foreach (Item2 item in items)
 		{
 			foreach (ShellTriangle triangle in base.Target.Triangles)
 			{
 				RenderItem renderItem = new RenderItem();
-				base.Context.Render(item, renderItem, triangle, null);
-				item.AddRenderItem(renderItem);
+				try
+				{
+					base.Context.Render(item, renderItem, triangle, null);
+					item.AddRenderItem(renderItem);
+				}
+				catch (Exception ex)
+				{
+					throw CreateItemFailure(index, "every target triangle", ex);
+				}
 				base.Depth++;
 			}
+			index++;
 		}
 	}
 
 	protected void ApplyFiltered()
 	{
+		int index = 0;
 		base.Depth = 0;
 		foreach (Item2 item in items)
 		{
@@ -141,14 +152,35 @@
 				point.Y = 0.0;
 				point.Z = item.Position.Z;
 			}
-			foreach (ShellTriangle triangle in base.Source.Query(base.Context, point))
-			{
-				RenderItem renderItem = new RenderItem();
-				base.Context.Render(item, renderItem, triangle, null);
-				item.AddRenderItem(renderItem);
-				base.Depth++;
-			}
-		}
+			try
+			{
+				foreach (ShellTriangle triangle in base.Source.Query(base.Context, point))
+				{
+					RenderItem renderItem = new RenderItem();
+					base.Context.Render(item, renderItem, triangle, null);
+					item.AddRenderItem(renderItem);
+					base.Depth++;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw CreateItemFailure(index, DescribeQuery(), ex);
+			}
+			index++;
+		}
+	}
+
+	private string DescribeQuery()
+	{
+		string axis = isOffsetX ? "X zeroed" : (isOffsetY ? "Y zeroed" : "no axis chosen");
+		return "the triangles queried with " + axis;
+	}
+
+	private InvalidOperationException CreateItemFailure(int index, string triangles, Exception cause)
+	{
+		// The index is the zero-based position in the order the items were attached.
+		string message = string.Format("Rendering item at index {0} ({1} attached) against {2} failed: {3}", index, items.Count, triangles, cause.Message);
+		return new InvalidOperationException(message, cause);
 	}
 
 	protected void ApplyParallel(Point3D[] points)
@@ -183,9 +215,26 @@
 				}
 			}
 		};
-		Parallel.For(0, items.Count, body);
-		// Parallel.For returns only after all iterations finish, so count is final when copied
-		// into Depth.
-		base.Depth = count;
+		Action<int> guarded = delegate(int i)
+		{
+			try
+			{
+				body(i);
+			}
+			catch (Exception ex)
+			{
+				throw CreateItemFailure(i, DescribeQuery(), ex);
+			}
+		};
+		try
+		{
+			Parallel.For(0, items.Count, guarded);
+		}
+		finally
+		{
+			// Parallel.For returns or throws only after all started iterations finish, so count
+			// is final when copied into Depth.
+			base.Depth = count;
+		}
 	}
 }
